When Retry fails on the iTunes page, the user gets only a four-second spinner and a disabled button. Nothing says why the check failed: whether iTunes is missing or just too old. The page also decides between the download link and the update steps only once, on entry. Someone who installs iTunes while the page is open still sees the download link after a failed Retry.

After a failed Retry, the page should show a short line under the button saying either that iTunes was not found or which installed version is too old. It should also switch to the instructions that fit the current state. Entering the page again should start without that message.

Today CheckItunesVersion either passes or fails. On a pass it initialises the device API and navigates to the unknown-device page. On a failed Retry (animated is true) it shows imgWaiting, disables btnRetry and queues WaitAnimateFinish, which restores both after about four seconds. Nothing tells the user what went wrong. The installed version is also read only once, in OnPageEnter, where itunesInstalled is set from CheckEnvironment.GetiTunesVersion() before AdjustControls picks lblDownload or lblUpdate. If the user follows the download link, installs an older iTunes and presses Retry, the page keeps showing the download instructions, which no longer fit.

Both gaps have the same fix. When an animated check fails, I read the version again, and that one value drives the message and the choice of instructions. I add a small helper, ShowCheckResult, called from the failing animated branch before the waiting state starts. It calls CheckEnvironment.GetiTunesVersion() and derives "installed" the same way OnPageEnter does, with string.IsNullOrEmpty. If that differs from itunesInstalled, it updates the flag and calls AdjustControls so the labels, button and spinner restack. Then it sets the text of a new label and makes it visible. An iTunes that is present but too old gives "iTunes 12.1.0 is installed, but a newer version is needed." when the version string is "12.1.0". An empty version gives "iTunes was not found on this computer."

The silent automatic check from OnAfterEnter stays silent. Its doc comment promises that a failed check with animated false changes nothing on screen, and I keep that, because the page has just shown its own instructions and an immediate error line would be noise. Only the Retry path calls the new helper.

The label itself is a plain GLabel in the same grey and "Open Sans" 9.5 as the instruction labels. I create it in the constructor after InitializeComponent rather than in the designer region, so the generated method stays untouched. It starts hidden and is added to GControls like the other controls. AdjustControls already owns vertical placement, so it also places the new label 10 px below btnRetry and aligns it with the button's left edge. That way the label follows whichever instruction set is visible. With the designer sizes and iTunes missing, lblDownload sits at 230 with height 57, so lblRetry goes to 299 and btnRetry to 349. The message then lands at 349 + 32 + 10 = 391.

Calling AdjustControls a second time is safe. The string.Format on lblRetry.LabelText has no placeholders in the current text, so repeating it leaves the text as it is. Every other line in that method assigns positions, visibility or AutoHeight from current values or constants, so running it again gives the same layout for the same flag.

The message must not outlive the visit. A stale "not found" line would be wrong if the user comes back after installing iTunes. OnPageEnter therefore hides the label before re-reading the version. I leave the label visible when WaitAnimateFinish ends the spinner: the four-second wait throttles Retry, while the explanation stays useful until the next attempt replaces it. A successful Retry navigates away, and the next entry clears the label.

The doc comment on itunesInstalled says OnPageEnter sets it. That is no longer the whole story, so I extend the comment to say a failed Retry refreshes it too. The class header stays accurate: the waiting image and the disabled button still behave as described there.

A test should pin down three things. A failed Retry with no iTunes shows the "not found" text and keeps lblDownload visible. A failed Retry after iTunes appears switches to lblUpdate and names the version. A failed automatic check from OnAfterEnter leaves the new label hidden. It should also check that re-entering the page hides the label again.

@@ -33,8 +33,13 @@
         private GPanel pnlImg;
         private GImage imgUnConnect;
         /// <summary>
+        /// Explains why the last Retry failed; hidden until then and again on every page entry.
+        /// </summary>
+        private GLabel lblCheckResult;
+        /// <summary>
         /// True when any iTunes version string is found. OnPageEnter sets it before AdjustControls
-        /// reads it to choose between the download and update instructions.
+        /// reads it to choose between the download and update instructions, and a failed Retry
+        /// refreshes it so the instructions follow an iTunes installed while the page is open.
         /// </summary>
         private bool itunesInstalled = false;
 
@@ -196,6 +201,15 @@
         public ItunesPage()
         {
             this.InitializeComponent();
+            this.lblCheckResult = new GLabel();
+            this.lblCheckResult.AutoHeight = true;
+            this.lblCheckResult.Font = new System.Drawing.Font("Open Sans", 9.5F);
+            this.lblCheckResult.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.lblCheckResult.Location = new System.Drawing.Point(96, 457);
+            this.lblCheckResult.Name = "lblCheckResult";
+            this.lblCheckResult.Size = new System.Drawing.Size(463, 19);
+            this.lblCheckResult.Visible = false;
+            this.GControls.Add(this.lblCheckResult);
         }
 
         private void AdjustControls()
@@ -217,6 +231,9 @@
             this.btnRetry.Top = this.lblRetry.Top + 50;
             this.imgWaiting.Top = this.btnRetry.Top + 7;
             this.imgWaiting.Left = this.btnRetry.Left + this.btnRetry.Width + 6;
+            // The Retry result sits 10 px under the button, aligned with it.
+            this.lblCheckResult.Top = this.btnRetry.Top + this.btnRetry.Height + 10;
+            this.lblCheckResult.Left = this.btnRetry.Left;
         }
 
 
@@ -250,6 +267,7 @@
             {
                 if (animated)
                 {                
+                    this.ShowCheckResult();
                     this.imgWaiting.Visible = true;
                     this.btnRetry.Enabled = false;
                     ThreadPool.QueueUserWorkItem(WaitAnimateFinish);
@@ -257,6 +275,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why Retry failed. The installed version is read again, so the page
+        /// switches between the download and update instructions when that state has changed.
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            string version = CheckEnvironment.GetiTunesVersion();
+            bool installed = !string.IsNullOrEmpty(version);
+            if (installed != itunesInstalled)
+            {
+                itunesInstalled = installed;
+                this.AdjustControls();
+            }
+            this.lblCheckResult.Text = installed
+                ? string.Format("iTunes {0} is installed, but a newer version is needed.", version)
+                : "iTunes was not found on this computer.";
+            this.lblCheckResult.Visible = true;
+        }
+
         private void WaitAnimateFinish(object o)
         {
             // 80 sleeps of 50 ms keep the waiting state for about 4 seconds before the UI thread
@@ -276,6 +313,7 @@
 
         public void OnPageEnter(object prevPage, object param)
         {
+            this.lblCheckResult.Visible = false;
             itunesInstalled = !string.IsNullOrEmpty(CheckEnvironment.GetiTunesVersion());
             this.AdjustControls();
             ItunesInspector.StartCheck();
